The project lists always come back with the most recently updated project first. A reviewer who wants them by project number, name, status or report time has no way to ask, and paging rules out sorting afterwards on the client. Let callers of the general list and the two conflict lists choose a column and a direction, as the export record list already allows. Ties should fall back to latest update, then ID, and callers who ask for nothing must get today's order. Sorting export records by ID, which is offered but names ID twice in the ordering, should work too.

The project query ends in a fixed piece of text, " order by 更新时间 desc, ID desc". Nothing that reaches List can influence it, and three of the four public methods that feed it, GetProjectList, GetProjectListCon and GetProjectListHandUp, take filters and paging values but no ordering. Whatever the user is looking for, the list arrives by last update.

That matters because the result is paged. A client that receives page 2 of size 10 holds ten rows, and sorting those ten by 事件编号 only shuffles one page. To get a real ordering by number the client would have to ask for everything and page for itself. The ordering therefore has to be decided in the query, before the page is cut.

The export record list already has the behaviour I want. It takes sortFields and direction, accepts a field only if it is in a list of known columns, falls back to ExportDate otherwise, and sorts ascending only when the direction is asc in any case. I want the project lists to follow the same contract, with the same parameter names, so that a caller who knows one list knows the other.

Copying those few lines into List is the quick route, but the export version has a fault that I would be copying with it. It always appends ", ID desc" as the tie-breaker, and ID is itself one of the sortable columns. Asking for ID with asc builds " order by ID asc, ID desc", and SQL Server rejects an order by list that names the same column twice. So one of the seven offered columns cannot work at all.

I therefore put the rule in one helper, OrderBy, and let both lists use it. It receives the requested field and direction, the permitted columns, the default column and the tie-breakers. It drops any tie-breaker equal to the chosen column, which removes the duplicate at its source. The two lists then differ only in the data they pass in: their columns, their default and their ties.

The alternative is to sort in memory, since List fetches every match into a DataTable before paging anyway. I decide against it. The database already does the ordering, the export list does it there as well, and ordering in memory would compare text under .NET rules where the present order by uses the collation of the column. Staying in SQL keeps one set of comparison rules.

For projects the ties need more thought than for exports. A column such as 工程状态 has only a handful of values, so most rows tie, and going straight to ID would lose the useful part of the present order. I pass 更新时间 and ID as tie-breakers, both descending, so within one status the latest update still comes first. Exports keep ID alone, because that is their rule today and I have no reason to alter it.

Take a caller who wants projects by number, passing 事件编号 and asc. Today there is nowhere to put those values and the clause is " order by 更新时间 desc, ID desc". With the helper it becomes " order by 事件编号 asc, 更新时间 desc, ID desc". A caller who passes neither gets 更新时间 as the default field, desc as the direction, and 更新时间 skipped among the ties. That yields " order by 更新时间 desc, ID desc", character for character what is sent now.

For exports, the field ID with asc yields " order by ID asc" instead of the clause that names ID twice. UserName with asc gives " order by UserName asc, ID desc" under both versions, and an unknown or empty field still gives ExportDate followed by ID desc. The only export request whose outcome differs is the one that sorts by ID.

An unrecognised project column falls back to 更新时间 rather than raising an error. That is how the export list treats one, and a list in the usual order serves a user better than a failed one. The direction still applies in that case, so asc with no field gives the least recently updated project first. The match on names is exact, so the caller has to send the column name itself, and a null field simply fails to match.

The sortable project columns are ID, 事件编号, 工程名称, 工程状态, 采集人名称, 上报时间, 更新时间, 审批人 and 审批时间. I leave out the point and line counts and the line length, attractive as they are, because as far as I can tell they are worked out per project rather than stored as columns, and ordering by them would mean computing them for every match before cutting a page. That would be a different and much heavier feature.

Two effects of sorting in SQL Server deserve a mention. Nulls sort lowest, so 审批时间 in descending order puts projects that have no 审批时间 at the end, and ascending puts them first. Sorting by 工程状态 groups equal states together, but the order of the groups follows the column's collation and not the sequence of the review process. Both seem acceptable for a column sort, and neither needs special handling here.

Compatibility rests on the new parameters being optional and last. In GetProjectList they come after isDXB and type, so positional callers still bind as before, and a call to List that gives neither argument keeps the present order. The GIS import code relies on other members, such as Project, Execute and GetProjectGisDataDt, and none of those is touched. The service layer that exposes these lists probably has to accept and forward the two values before a client can use them, which still has to be checked. The summary on List says it orders by update time descending, which would stop being the whole truth, so it has to say that this is now the default.

A test should pin the unchanged default first: with no sort arguments, the project order is update time descending and then ID descending. Next, sorting by 事件编号 ascending with a page size smaller than the result should give pages that join up into one sorted sequence. Two projects in the same state should come out latest update first when sorted by 工程状态, whichever direction is asked for. An unknown column should match the default order. Finally, export records sorted by ID should succeed both ways, while a sort by UserName still breaks ties by ID descending.

@@ -85,6 +85,37 @@
             return int.TryParse(userId, out id) ? WorkFlowSupport.GetUserNameByID(id) : "";
         }
 
+        /// <summary>
+        /// 工程列表可排序的列（CIV_PATROL_ATT_PROJECT 的列名）
+        /// </summary>
+        private static readonly string[] ProjectSortable =
+        {
+            "ID", "事件编号", "工程名称", "工程状态", "采集人名称", "上报时间", "更新时间", "审批人", "审批时间"
+        };
+
+        /// <summary>
+        /// 导出记录可排序的列（EXPORT_RECORD 的列名）
+        /// </summary>
+        private static readonly string[] ExportSortable =
+        {
+            "ID", "UserID", "UserName", "SystemName", "WidgetName", "ExportDate", "ServerIP"
+        };
+
+        /// <summary>
+        /// 排序子句：sortFields 为 sortable 之一时按该列，否则按 defaultField；direction 为 asc 时升序，否则倒序；
+        /// 相同者依次按 tieBreakers 倒序
+        /// </summary>
+        private static string OrderBy(string sortFields, string direction, string[] sortable, string defaultField, params string[] tieBreakers)
+        {
+            // Only the listed column names reach order by, and anything else sorts by the default
+            // column; the order is ascending only for asc in any case, otherwise descending.
+            string sort = sortable.Contains(sortFields) ? sortFields : defaultField;
+            string order = string.Equals(direction, "asc", StringComparison.OrdinalIgnoreCase) ? " asc" : " desc";
+            // SQL Server rejects a column named twice in order by, so a tie-breaker that is
+            // already the sort column is left out, e.g. ID with asc gives order by ID asc.
+            return " order by " + sort + order + string.Concat(tieBreakers.Where(t => t != sort).Select(t => ", " + t + " desc"));
+        }
+
         #region 工程列表
 
         private static ProjectInfo Info(DataRow row)
@@ -201,10 +232,11 @@
         }
 
         /// <summary>
-        /// 按条件分页（按更新时间倒序）的工程
+        /// 按条件分页的工程，按 sortFields 与 direction 排序（见 OrderBy），不填即按更新时间倒序
         /// </summary>
         private static Results<ProjectInfo> List(string condition, string userId, string station, string gisGatherMan, string gisProjectStatus, string gisProjectInfo,
-            string gisProjectIds, string dateFrom, string dateTo, string pageIndex, string pageSize)
+            string gisProjectIds, string dateFrom, string dateTo, string pageIndex, string pageSize,
+            string sortFields = "", string direction = "")
         {
             Results<ProjectInfo> ret = new Results<ProjectInfo>();
             try
@@ -214,7 +246,10 @@
                 string where = Filter(values, userId, station, gisGatherMan, gisProjectStatus, gisProjectInfo, gisProjectIds, dateFrom, dateTo) + condition;
                 // All matching rows are fetched and paged in memory, so totalRcdNum is the full
                 // count.
-                DataTable all = Rows("select * from CIV_PATROL_ATT_PROJECT" + where + " order by 更新时间 desc, ID desc", values.ToArray());
+                // They arrive already sorted, so each page is cut from the ordered whole; ties on
+                // the chosen column go by 更新时间, latest first, and then by ID.
+                string order = OrderBy(sortFields, direction, ProjectSortable, "更新时间", "更新时间", "ID");
+                DataTable all = Rows("select * from CIV_PATROL_ATT_PROJECT" + where + order, values.ToArray());
                 int size = 0, index = 0;
                 int.TryParse(pageSize, out size);
                 int.TryParse(pageIndex, out index);
@@ -238,10 +273,12 @@
         }
 
         /// <summary>
-        /// 工程列表；isDXB 时为点线表导入的工程，否则为其余的；type 为 Point 时只要仅有管点的工程
+        /// 工程列表；isDXB 时为点线表导入的工程，否则为其余的；type 为 Point 时只要仅有管点的工程；
+        /// sortFields 为排序的列名（ProjectSortable 之一），direction 为 asc 或 desc，不填即按更新时间倒序
         /// </summary>
         public static Results<ProjectInfo> GetProjectList(string userId, string station, string gisGatherMan, string gisProjectStatus, string gisProjectInfo, string gisProjectIds,
-            string dateFrom, string dateTo, string pageIndex, string pageSize, bool isDXB = false, string type = "")
+            string dateFrom, string dateTo, string pageIndex, string pageSize, bool isDXB = false, string type = "",
+            string sortFields = "", string direction = "")
         {
             // A null 来源 counts as not from 点线表导入, so projects created by the history import appear
             // only when isDXB is false.
@@ -252,28 +289,33 @@
                 // with no rows at all.
                 condition += " and not exists (select 1 from CIV_PATROL_ATT_REPORT r where r.ProjectID = CIV_PATROL_ATT_PROJECT.ID and r.GeomType = '管线')";
             }
-            return List(condition, userId, station, gisGatherMan, gisProjectStatus, gisProjectInfo, gisProjectIds, dateFrom, dateTo, pageIndex, pageSize);
-        }
-
-        /// <summary>
-        /// 待处理管线对接冲突的工程：已入库而未经连接处理（连接人）
+            return List(condition, userId, station, gisGatherMan, gisProjectStatus, gisProjectInfo, gisProjectIds, dateFrom, dateTo, pageIndex, pageSize,
+                sortFields, direction);
+        }
+
+        /// <summary>
+        /// 待处理管线对接冲突的工程：已入库而未经连接处理（连接人）；排序同 GetProjectList
         /// </summary>
         public static Results<ProjectInfo> GetProjectListCon(string userId, string station, string gisGatherMan, string gisProjectStatus, string gisProjectInfo, string gisProjectIds,
-            string dateFrom, string dateTo, string pageIndex, string pageSize)
+            string dateFrom, string dateTo, string pageIndex, string pageSize,
+            string sortFields = "", string direction = "")
         {
             // Imported projects whose 连接人 is null or empty are still waiting for connection
             // handling.
-            return List(" and 工程状态 = '" + Imported + "' and (连接人 is null or 连接人 = '')", userId, station, gisGatherMan, gisProjectStatus, gisProjectInfo, gisProjectIds, dateFrom, dateTo, pageIndex, pageSize);
-        }
-
-        /// <summary>
-        /// 待处理管线挂接冲突的工程：已入库而未经挂接处理（挂接人）
+            return List(" and 工程状态 = '" + Imported + "' and (连接人 is null or 连接人 = '')", userId, station, gisGatherMan, gisProjectStatus, gisProjectInfo, gisProjectIds, dateFrom, dateTo, pageIndex, pageSize,
+                sortFields, direction);
+        }
+
+        /// <summary>
+        /// 待处理管线挂接冲突的工程：已入库而未经挂接处理（挂接人）；排序同 GetProjectList
         /// </summary>
         public static Results<ProjectInfo> GetProjectListHandUp(string userId, string station, string gisGatherMan, string gisProjectStatus, string gisProjectInfo, string gisProjectIds,
-            string dateFrom, string dateTo, string pageIndex, string pageSize)
+            string dateFrom, string dateTo, string pageIndex, string pageSize,
+            string sortFields = "", string direction = "")
         {
             // Imported projects whose 挂接人 is null or empty are still waiting for hang-up handling.
-            return List(" and 工程状态 = '" + Imported + "' and (挂接人 is null or 挂接人 = '')", userId, station, gisGatherMan, gisProjectStatus, gisProjectInfo, gisProjectIds, dateFrom, dateTo, pageIndex, pageSize);
+            return List(" and 工程状态 = '" + Imported + "' and (挂接人 is null or 挂接人 = '')", userId, station, gisGatherMan, gisProjectStatus, gisProjectInfo, gisProjectIds, dateFrom, dateTo, pageIndex, pageSize,
+                sortFields, direction);
         }
 
         /// <summary>
@@ -681,12 +723,8 @@
                     // reused for all three columns.
                     sql += " and (SystemName like " + p("%" + info + "%") + " or WidgetName like @p" + (values.Count - 1) + " or UserName like @p" + (values.Count - 1) + ")";
                 }
-                string[] sortable = { "ID", "UserID", "UserName", "SystemName", "WidgetName", "ExportDate", "ServerIP" };
-                // Only the listed column names reach order by, and anything else sorts by
-                // ExportDate; the order is ascending only for asc in any case, otherwise
-                // descending, with ID descending as the tie-breaker.
-                string sort = sortable.Contains(sortFields) ? sortFields : "ExportDate";
-                sql += " order by " + sort + (string.Equals(direction, "asc", StringComparison.OrdinalIgnoreCase) ? " asc" : " desc") + ", ID desc";
+                // The sort column defaults to ExportDate, with ID descending as the tie-breaker.
+                sql += OrderBy(sortFields, direction, ExportSortable, "ExportDate", "ID");
                 DataTable all = Rows(sql, values.ToArray());
                 int size = 0, index = 0;
                 int.TryParse(pageSize, out size);
